A plan task keeps the addresses a user typed in even after the option they belong to is switched off, but listing and searching the task's addresses never reach them. An address rename across a project therefore leaves stale addresses behind, and they come back when the option is switched on again. Callers should be able to ask for a task's addresses, both listed and searched, including those behind switched-off options. Addresses that were never assigned should stay out of that extra set. Callers that don't ask must get exactly what they get today.

The provider answers two questions about a plan task, which addresses it uses and where a matching address sits, and both answers hang on the task's flags. `GetAddresses` yields the enable address only when `IsEnableControl` is true, the start address only when `Model` is `PlanTaskModelType.Address`, and the bit and byte addresses of the two execute infos only when `IsSetBit` or `IsSetByte` is true. `FindAddressesCore` tests the same flags. An address whose flag is off is invisible to both.

That is right for a caller that wants to know what the task does at run time. It is wrong for one that wants to know what the task still holds. A switched-off option does not imply that its address is cleared, and the existing comment about skipping rather than yielding null suggests such an address may or may not be there. A leftover address that search cannot find cannot be offered for replacement either, so it survives a rename and returns as soon as somebody turns the option back on.

The replace side already leans the other way. `ReplaceAddressCore` does not look at the flags and lets the locating context pick the target. So the gap is on the finding side: if a location for a switched-off address reaches replacement, nothing in this method turns it away. `PlanTaskDetailsLocationManager` probably resolves such a location as well, but that still has to be checked before a replace feature relies on it.

I can't simply drop the flag tests. The plan task configuration provider builds this class for each task and collects both its list and its search results, and the details checker walks its addresses too. If the checker suddenly received addresses behind switched-off options, it would probably complain about values that have no effect. The wider view has to be something a caller asks for, and the present view has to remain the default.

I make it a second constructor argument, `includeSwitchedOff`, rather than a parameter on the methods. `GetAddresses` and `FindAddressesCore` are overrides, so their signatures belong to `AddressProvider`, and widening them would drag in every other provider. The choice also suits the whole object: a caller that lists with one view and searches with another would get two answers that disagree. The one-argument constructor stays and passes false, so existing construction keeps compiling and behaves as before.

The null check moves into the two-argument constructor, and the old one chains to it. A null model still raises `ArgumentNullException` with the parameter name `model`, whichever constructor is called, and the check lives in one place.

The delicate part is null. With a flag on, the code uses the address without asking whether it is set, and I leave that alone. With a flag off, an address that was never filled in is quite likely null, and calling `FindAddress` on it would probably fail, while yielding it would hand consumers a null they are promised not to see. So the rule for the wider view is that a switched-off option counts only if something is assigned behind it.

That rule fits in one small method, `IsIncluded`, which takes the state of the option and the value behind it. It returns true when the option is on, and otherwise only when switched-off options are wanted and the value is not null. Writing the condition out at each test would repeat the same three-part expression in both methods, and the two enumerations must not drift apart. The value parameter is typed `object`, because the method only compares it with null and has to serve both addresses and setting values.

The byte branch needs more than a new condition. Today one `IsSetByte` test guards both the byte address and the addresses inside `SettingValue`. When the flag is on that is fine. When it is off, the two can be filled independently: a task may hold a byte address with no setting value, or a setting value with no byte address. Under one shared test, either I would pass a null into `DataAddressProvider` or I would lose a setting value because its neighbour is empty. So each gets its own test, for the start and the end info, in both methods. With `IsSetByte` on, both tests pass and the order is still byte address first, setting value second.

Take a task with `IsEnableControl` false and enable address A, `Model` equal to `PlanTaskModelType.Address` with start address B, and a start info with `IsSetBit` true on address C and `IsSetByte` false but byte address D still filled in and `SettingValue` null. The end info has both flags off and nothing assigned. The present `GetAddresses` yields B and C. Built with one argument, the provider still yields B and C. Built with `includeSwitchedOff` true, it yields A, B, C, D: the empty setting value is passed over, and the end info contributes nothing.

Searching the same task for A shows the point from the other side. At present the enable branch is never entered, so the search comes back empty. With the wider view the branch runs and the hit is tagged with the parent location plus `PlanTaskConfigLocationTable.EnableAddress`, the same path it would have if enable control were on. I keep the locations identical on purpose, because replacement works from the location and should not need a second vocabulary for switched-off addresses.

Two small side effects are worth knowing. The value behind an option is now read even when the option is off, since it is passed to `IsIncluded`; these are probably plain properties, so nothing should come of it. And `IsSetByte` is read a second time before the setting value, so a consumer that flips it halfway through an enumeration would see the later state. Given that the flags are deliberately read during enumeration anyway, I find that acceptable.

Several comments describe the flags as the sole judge of what is yielded, and they would mislead once the option exists. The class header, the note on `_model`, the opening comment in `GetAddresses` and the remark in `ReplaceAddressCore` that contrasts replacement with search all need to say that this is the default view. The replace logic itself does not change.

A test should pin the default first: for the example task, the one-argument constructor gives B and C and no hit for A. Then, with the option on, it should check the order A, B, C, D, the location of the hit for A, and that a task with every flag off and nothing assigned yields nothing and does not throw. The cases most likely to be broken later are the split ones, so I would add a switched-off byte action with only a setting value and one with only a byte address, for the start and the end info alike.

@@ -6,6 +6,10 @@
  * address plus any addresses inside its setting value if set. FindAddressesCore also tags each hit
  * with a location path built from PlanTaskConfigLocationTable entries, while ReplaceAddressCore
  * resolves its target through PlanTaskDetailsLocationManager.
+ *
+ * The flags decide alone only by default. A provider created with includeSwitchedOff also lists
+ * and finds the addresses that are still assigned behind an option that is off, at the same
+ * position and under the same location path as if the option were on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +30,74 @@
     {
         /// <summary>
         /// Read at enumeration time, not at construction, so flag changes made after the provider
-        /// is created still decide what is yielded.
+        /// is created still decide what is yielded, unless switched-off options are included.
         /// </summary>
         private readonly IPlanTaskModel _model;
+
+        /// <summary>
+        /// True when addresses behind switched-off options are listed and found as well.
+        /// </summary>
+        private readonly bool _includeSwitchedOff;
+
+        /// <summary>
+        /// Creates a provider that reaches only the addresses whose option is on.
+        /// </summary>
         public PlanTaskDetailsAddressProvider([NotNull] IPlanTaskModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also reach addresses the task keeps but does not use now.
+        /// </summary>
+        /// <param name="model">The plan task whose addresses are exposed.</param>
+        /// <param name="includeSwitchedOff">
+        /// True to include addresses whose option is off, as long as they are assigned.
+        /// </param>
+        public PlanTaskDetailsAddressProvider([NotNull] IPlanTaskModel model, bool includeSwitchedOff)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _includeSwitchedOff = includeSwitchedOff;
+        }
+
+        /// <summary>
+        /// An option that is on always counts. One that is off counts only when switched-off
+        /// options are included and there is a value left behind it.
+        /// </summary>
+        private bool IsIncluded(bool isSwitchedOn, object value)
+        {
+            return isSwitchedOn || (_includeSwitchedOff && value != null);
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // An address behind a switched-off option is skipped, not yielded as null, so
-            // consumers see only addresses whose option is on.
-            if (_model.IsEnableControl)
+            // By default an address behind a switched-off option is skipped, not yielded as null,
+            // so consumers see only addresses whose option is on. When switched-off options are
+            // included, those without an assigned address are still skipped.
+            if (IsIncluded(_model.IsEnableControl, _model.EnableAddress))
             {
                 yield return _model.EnableAddress;
             }
-            if (_model.Model == PlanTaskModelType.Address)
+            if (IsIncluded(_model.Model == PlanTaskModelType.Address, _model.StartAddress))
             {
                 yield return _model.StartAddress;
             }
-            if (_model.AtStartExcuteInfo.IsSetBit)
+            if (IsIncluded(_model.AtStartExcuteInfo.IsSetBit, _model.AtStartExcuteInfo.BitAddress))
             {
                 yield return _model.AtStartExcuteInfo.BitAddress;
             }
-            if (_model.AtStartExcuteInfo.IsSetByte)
+            // The byte address and the setting value share one flag but are tested apart, because
+            // either can be unassigned while the flag is off.
+            if (IsIncluded(_model.AtStartExcuteInfo.IsSetByte, _model.AtStartExcuteInfo.ByteAddress))
             {
                 yield return _model.AtStartExcuteInfo.ByteAddress;
+            }
+            if (IsIncluded(_model.AtStartExcuteInfo.IsSetByte, _model.AtStartExcuteInfo.SettingValue))
+            {
                 // The setting value can itself reference addresses; DataAddressProvider yields
                 // those right after the byte address.
                 foreach (var addr in new DataAddressProvider(_model.AtStartExcuteInfo.SettingValue).GetAddresses())
@@ -65,13 +106,16 @@
                 }
             }
 
-            if (_model.AtEndExcuteInfo.IsSetBit)
+            if (IsIncluded(_model.AtEndExcuteInfo.IsSetBit, _model.AtEndExcuteInfo.BitAddress))
             {
                 yield return _model.AtEndExcuteInfo.BitAddress;
             }
-            if (_model.AtEndExcuteInfo.IsSetByte)
+            if (IsIncluded(_model.AtEndExcuteInfo.IsSetByte, _model.AtEndExcuteInfo.ByteAddress))
             {
                 yield return _model.AtEndExcuteInfo.ByteAddress;
+            }
+            if (IsIncluded(_model.AtEndExcuteInfo.IsSetByte, _model.AtEndExcuteInfo.SettingValue))
+            {
                 foreach (var addr in new DataAddressProvider(_model.AtEndExcuteInfo.SettingValue).GetAddresses())
                 {
                     yield return addr;
@@ -85,33 +129,36 @@
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(FenviDor.Locating.Location parentLocation, Func<IAddress, bool> filter)
         {
-            if (_model.IsEnableControl)
+            if (IsIncluded(_model.IsEnableControl, _model.EnableAddress))
             {
                 foreach (var addrRes in _model.EnableAddress.FindAddress(parentLocation.AppendNew(PlanTaskConfigLocationTable.EnableAddress), filter))
                 {
                     yield return addrRes;
                 }
             }
-            if (_model.Model == PlanTaskModelType.Address)
+            if (IsIncluded(_model.Model == PlanTaskModelType.Address, _model.StartAddress))
             {
                 foreach (var addrRes in _model.StartAddress.FindAddress(parentLocation.AppendNew(PlanTaskConfigLocationTable.StartAddress), filter))
                 {
                     yield return addrRes;
                 }
             }
-            if (_model.AtStartExcuteInfo.IsSetBit)
+            if (IsIncluded(_model.AtStartExcuteInfo.IsSetBit, _model.AtStartExcuteInfo.BitAddress))
             {
                 foreach (var addrRes in _model.AtStartExcuteInfo.BitAddress.FindAddress(parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos).AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo).AppendNew(PlanTaskConfigLocationTable.StartBitAddress), filter))
                 {
                     yield return addrRes;
                 }
             }
-            if (_model.AtStartExcuteInfo.IsSetByte)
+            if (IsIncluded(_model.AtStartExcuteInfo.IsSetByte, _model.AtStartExcuteInfo.ByteAddress))
             {
                 foreach (var addrRes in _model.AtStartExcuteInfo.ByteAddress.FindAddress(parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos).AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo).AppendNew(PlanTaskConfigLocationTable.StartByteAddress), filter))
                 {
                     yield return addrRes;
                 }
+            }
+            if (IsIncluded(_model.AtStartExcuteInfo.IsSetByte, _model.AtStartExcuteInfo.SettingValue))
+            {
                 // Setting-value hits sit under StartSettingValue, next to the byte address entry
                 // rather than beneath it.
                 foreach (var addrRes in new DataAddressProvider(_model.AtStartExcuteInfo.SettingValue).FindAddresses(parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos).AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo).AppendNew(PlanTaskConfigLocationTable.StartSettingValue), filter))
@@ -121,19 +168,22 @@
             }
 
             // The end execute info mirrors the start block but uses the End* location entries.
-            if (_model.AtEndExcuteInfo.IsSetBit)
+            if (IsIncluded(_model.AtEndExcuteInfo.IsSetBit, _model.AtEndExcuteInfo.BitAddress))
             {
                 foreach (var addrRes in _model.AtEndExcuteInfo.BitAddress.FindAddress(parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos).AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo).AppendNew(PlanTaskConfigLocationTable.EndBitAddress), filter))
                 {
                     yield return addrRes;
                 }
             }
-            if (_model.AtEndExcuteInfo.IsSetByte)
+            if (IsIncluded(_model.AtEndExcuteInfo.IsSetByte, _model.AtEndExcuteInfo.ByteAddress))
             {
                 foreach (var addrRes in _model.AtEndExcuteInfo.ByteAddress.FindAddress(parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos).AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo).AppendNew(PlanTaskConfigLocationTable.EndByteAddress), filter))
                 {
                     yield return addrRes;
                 }
+            }
+            if (IsIncluded(_model.AtEndExcuteInfo.IsSetByte, _model.AtEndExcuteInfo.SettingValue))
+            {
                 foreach (var addrRes in new DataAddressProvider(_model.AtEndExcuteInfo.SettingValue).FindAddresses(parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos).AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo).AppendNew(PlanTaskConfigLocationTable.EndSettingValue), filter))
                 {
                     yield return addrRes;
@@ -143,7 +193,8 @@
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
-            // Unlike search, replacement does not recheck the flags here: the locating context
+            // Unlike a default search, replacement does not recheck the flags here, whether or
+            // not switched-off options are included: the locating context
             // alone picks the address through a location manager over the same model, and the
             // result of options.Replace is returned as is.
             return options.Replace(new PlanTaskDetailsLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
